While one of the map selection tools is active, a single slip loses a selection for good. A drag that catches the wrong spot replaces what was selected, and Escape empties whole layers, with no way back except picking everything again. That is costly when the selection was built from many drags over several layers. Pressing Backspace without a modifier should bring back the selections as they were before the last drag or Escape, and pressing it again should return to the later state. As with Escape, nothing should happen during a running drag. Leaving the tool may forget the step.

The tool changes selections in two ways today. A finished drag calls SelectFeatures on each selectable layer with the current combination mode, and Escape calls ClearSelection on a set of layers that depends on the modifier state. Both go straight to the map context and keep nothing about what a layer held before. Once either has run, the earlier selection exists nowhere in the tool, so there is nothing to go back to.

The loss is most likely in ordinary use. A drag whose combination mode replaces the selection empties a layer if it lands on open ground, and Escape with any modifier held reaches every valid feature layer that has something selected. Both gestures are quick to make by accident, while the selection they destroy may have taken many drags to assemble.

What I need is one remembered step: for each layer the last operation touched, the selection it had just before. I keep that as a list of pairs of layer and selection set, with null standing for an empty selection. Null matters, because undoing a drag over a previously empty layer has to empty it again, and a layer missing from the list would simply be left alone.

Holding on to the layer's own SelectionSet object would not be safe. I cannot assume that a later selection creates a new set instead of altering the existing one, and if it alters it, my memory changes along with the layer. So TakeSelection asks the set for a new one through ISelectionSet.Select, with no query filter and the ID set type, which yields an independent set of the same rows. It does so only when the layer is valid and HasNotEmptySelection says there is something to copy, the same two checks the branch for all layers already uses.

Another way would be to remember the drag geometry and combination mode and replay them backwards. That works for XOR in principle, but a replacing drag or a clearing has no inverse, so the previous contents are needed anyway. A full history is also possible, but it would hold many selection sets alive, and the slip to repair is nearly always the last one. A single step that swaps covers that at little cost.

For Escape I have both branches gather their layers into one list and hand it to ClearSelections after the branch. The copies are then taken for all layers before the first is cleared. This also settles the branch for all layers: its query filters on layers with a non-empty selection and is evaluated lazily, so collecting it once with AddRange means the later clearing cannot influence what the query returns. Which layers get cleared and refreshed stays as it is.

One case in Escape needs care. People tend to press it twice. If the second press recorded its state unconditionally, it would store only empty selections and push out the one worth keeping. ClearSelections therefore replaces the memory only when at least one of the copies is not null. It still clears and refreshes every given layer either way.

The drag does not get that condition. Going from nothing selected to something selected is a real change, and undoing it should lead back to nothing. I record each layer right before SelectFeatures and point m_previousSelections at the new list as soon as its first entry is in. A drag that reaches no usable layer thus leaves the older memory intact, and one that raises an exception on its third layer still has entries for everything it touched. The price is that a drag which hits nothing under an adding mode also counts as the last step, which I accept.

Take a layer with five features selected and a drag over empty ground in replacing mode. Today the layer ends at zero, and Backspace, key code 8, is handed to the base handler without touching the selection. With the new behaviour the drag first stores the pair of that layer and its five rows; Backspace puts the five back and stores the empty state, and a second Backspace returns to zero.

Take the same layer and press Escape twice without a modifier. Today the first press clears five features and the second clears nothing, and the five are gone. Now the first press stores the five, the second finds only null copies and leaves the memory as it is, so a Backspace afterwards restores all five. Pressing Backspace before any drag or Escape iterates over an empty list and does nothing.

Restoring assigns the stored set to the layer through IFeatureSelection, calls SelectionChanged so that listeners on the layer hear of it, and refreshes the selection phase just as the clearing does. Entries with null go through ClearSelection on the map context. A layer that has become invalid since is skipped. Before any of this, the current state of the same layers is copied, which gives the swap and also means a failure part of the way through can be reversed by pressing the key again.

Backspace acts only when m_startSelect is false, a project is open and shift is zero. The first two match Escape; the last leaves modified Backspace free. The key still goes on to base.OnKeyDown afterwards, so anything the base does with it is kept. It is worth checking that no derived tool already gives Backspace a meaning of its own.

OnDeactivate empties the memory. While another tool is active, selections may change in ways this tool does not follow, and restoring an old state on return would surprise more than help. It also lets go of the layers and sets. The new risk I see is the copy itself: if it raises an exception during Escape, nothing has been cleared yet, and the existing handler swallows the exception as it does any other there. For a drag, the error message appears as before.

Tests should pin down the round trip: a replacing drag followed by one and two Backspaces, an XOR drag, and both forms of Escape. Beyond that they should cover the double Escape, an undo that leads back to an empty layer, Backspace during a running gesture, Backspace with a modifier, and Backspace after the tool has been left and chosen again. A layer with several thousand selected rows is worth trying by hand, since every drag now copies the selection.

@@ -2,8 +2,9 @@
  * Provides the shared behaviour of the map selection tools: a finished drag selects features on
  * each selectable layer of the current project, and Escape clears selections. A flag set by
  * OnStartSelect and reset by OnStopSelect, OnBreakSelect, OnClicked and OnDeactivate marks a
- * gesture in progress, during which Escape clears nothing. Demo mode is accepted for the selection
- * usage without asking the base check.
+ * gesture in progress, during which Escape clears nothing. Backspace, also only outside a gesture,
+ * brings back the selections from before the last drag or clearing. Demo mode is accepted for the
+ * selection usage without asking the base check.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         private bool m_startSelect = false;
 
+        /// <summary>
+        /// Layers touched by the last drag or clearing, each with its selection from before it; null
+        /// stands for an empty selection. Backspace brings these back.
+        /// </summary>
+        private List<KeyValuePair<IFeatureLayer, ISelectionSet>> m_previousSelections = new List<KeyValuePair<IFeatureLayer, ISelectionSet>>();
+
         protected override void ValidateDemoMode(DemoModeUsage demoMode) {
             // Selection is allowed in demo mode, so this usage returns before the base check;
             // every other usage is still validated by the base.
@@ -49,11 +56,26 @@
             base.ValidateDemoMode(demoMode);
         }
 
+        /// <summary>
+        /// Pairs the layer with a copy of its current selection, which later changes to the layer's
+        /// own selection do not reach. The copy is null when nothing is selected.
+        /// </summary>
+        private static KeyValuePair<IFeatureLayer, ISelectionSet> TakeSelection(IFeatureLayer featureLayer) {
+            ISelectionSet selectionCopy = null;
+            if (featureLayer.Valid && CartoUtils.HasNotEmptySelection(featureLayer)) {
+                ISelectionSet currentSelection = ((IFeatureSelection)featureLayer).SelectionSet;
+                selectionCopy = currentSelection.Select(null, esriSelectionType.esriSelectionTypeIDSet,
+                    esriSelectionOption.esriSelectionOptionNormal, null);
+            }
+            return new KeyValuePair<IFeatureLayer, ISelectionSet>(featureLayer, selectionCopy);
+        }
+
         public override void OnKeyDown(int keyCode, int shift) {
             try {
                 // Only Escape, pressed outside a running gesture with a project open, clears
                 // selections; shift carries the modifier state, and zero means none is held.
                 if (!m_startSelect && (keyCode == (int)Keys.Escape) && CurrentProject != null) {
+                    List<IFeatureLayer> layersToClear = new List<IFeatureLayer>();
                     if (shift == 0) { // ohne Modifier, nur selektierbare Layer
                         if (CurrentProject.Structure.SelectableLayerCases != null && CurrentProject.Structure.SelectableLayerCases.SelectedList != null) {
                             IList<string> selectableLayers = CurrentProject.Structure.SelectableLayerCases.SelectedList;
@@ -64,8 +86,7 @@
                                 if (element == null) { continue; }
                                 IFeatureLayer featureLayer = element.ESRIFeatureLayer;
                                 if (featureLayer == null) { continue; }
-                                Context.DefaultMapContext.ClearSelection(featureLayer);
-                                Context.DefaultMapContext.Refresh(featureLayer, esriViewDrawPhase.esriViewGeoSelection);
+                                layersToClear.Add(featureLayer);
                             }
                         }
                     }
@@ -76,11 +97,13 @@
                         IEnumerable<IFeatureLayer> selectedLayers = from layer in Context.DefaultMapContext.GetLayers(ArcMapLayerType.FeatureLayer).OfType<IFeatureLayer>()
                                                                     where layer.Valid && CartoUtils.HasNotEmptySelection(layer)
                                                                     select layer;
-                        foreach (IFeatureLayer featureLayer in selectedLayers) {
-                            Context.DefaultMapContext.ClearSelection(featureLayer);
-                            Context.DefaultMapContext.Refresh(featureLayer, esriViewDrawPhase.esriViewGeoSelection);
-                        }
+                        layersToClear.AddRange(selectedLayers);
                     }
+                    ClearSelections(layersToClear);
+                }
+                // Backspace without a modifier is held to the same conditions as Escape.
+                else if (!m_startSelect && (keyCode == (int)Keys.Back) && shift == 0 && CurrentProject != null) {
+                    RestorePreviousSelections();
                 }
                 // The key reaches the base handler unless an exception was raised first;
                 // exceptions are swallowed without a message.
@@ -90,12 +113,53 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selections of the given layers and remembers them for Backspace.
+        /// </summary>
+        private void ClearSelections(List<IFeatureLayer> featureLayers) {
+            List<KeyValuePair<IFeatureLayer, ISelectionSet>> selections = featureLayers.Select(layer => TakeSelection(layer)).ToList();
+            // Clearing layers that are all empty already, as a second Escape does, must not push
+            // out the selections remembered before.
+            if (selections.Any(item => item.Value != null)) {
+                m_previousSelections = selections;
+            }
+            foreach (IFeatureLayer featureLayer in featureLayers) {
+                Context.DefaultMapContext.ClearSelection(featureLayer);
+                Context.DefaultMapContext.Refresh(featureLayer, esriViewDrawPhase.esriViewGeoSelection);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered selections back and remembers the ones they replace, so that the
+        /// next call returns to those.
+        /// </summary>
+        private void RestorePreviousSelections() {
+            List<KeyValuePair<IFeatureLayer, ISelectionSet>> selections = m_previousSelections;
+            m_previousSelections = selections.Select(item => TakeSelection(item.Key)).ToList();
+            foreach (KeyValuePair<IFeatureLayer, ISelectionSet> entry in selections) {
+                IFeatureLayer featureLayer = entry.Key;
+                if (!featureLayer.Valid) { continue; }
+                if (entry.Value == null) {
+                    Context.DefaultMapContext.ClearSelection(featureLayer);
+                }
+                else {
+                    IFeatureSelection featureSelection = (IFeatureSelection)featureLayer;
+                    featureSelection.SelectionSet = entry.Value;
+                    featureSelection.SelectionChanged();
+                }
+                Context.DefaultMapContext.Refresh(featureLayer, esriViewDrawPhase.esriViewGeoSelection);
+            }
+        }
+
         protected override void OnClicked() {
             m_startSelect = false;
         }
 
         public override bool OnDeactivate() {
             m_startSelect = false;
+            // Selections may change by other means while the tool is inactive, so the remembered
+            // ones would be out of date on return.
+            m_previousSelections.Clear();
             return base.OnDeactivate();
         }
 
@@ -126,6 +190,7 @@
                 }
 
                 MapContext mapContext = Context.DefaultMapContext;
+                List<KeyValuePair<IFeatureLayer, ISelectionSet>> previousSelections = new List<KeyValuePair<IFeatureLayer, ISelectionSet>>();
                 IList<string> selectableLayers = CurrentProject.Structure.SelectableLayerCases.SelectedList;
                 foreach (string elementName in selectableLayers) {
                     IFogElement element = CurrentProject.Structure[elementName];
@@ -139,6 +204,10 @@
                     IGeometry geometryCopy = selection.CreateCopy<IGeometry>();
                     geometryCopy.Calibrate(element.ESRISpatialReference);
                     GeometryUtils.Project(geometryCopy, element.ESRISpatialReference);
+                    // Remembered before the layer changes and from the first layer on, so that
+                    // Backspace also reverses a drag that fails part of the way through.
+                    previousSelections.Add(TakeSelection(featureLayer));
+                    m_previousSelections = previousSelections;
                     mapContext.SelectFeatures(featureLayer, geometryCopy, combinationMode);
                     mapContext.Refresh(featureLayer, esriViewDrawPhase.esriViewGeoSelection);
                 }
